Text is measured on whatever graphics MetafileGraphics manages to obtain: the wanted printer, another printer taken in its place, the default printer, or a bitmap. Callers only receive the finished graphics, so when the wanted source is unavailable the replacement is silent apart from log entries, although another device can give different text widths.

Let code holding a MetafileGraphics find out what kind of device it measures on, the printer's name if there is one, which source was wanted at creation, and whether something else had to be used. Device selection, fallback order, exceptions and log texts must stay as they are.

MetafileGraphics exists to hand out one Graphics object on which chart text is measured. The constructor asks CreateGraphicsDependingOnCPUTime for it, sets the page unit to millimetres, and keeps nothing else. How the object came about is known only inside that method, and it is forgotten when the method returns.

That matters because the method has several outcomes that are not equivalent. It can return a bitmap because the source is printpdf, a printer found while walking the installed ones, the default printer, or an artificial bitmap when nothing else works. Font metrics can differ between a printer driver and a bitmap, so labels may be placed slightly differently, and today nothing in the object tells a caller which case applies.

The log doesn't fill the gap. The message before the default printer attempt formats ps.PrinterName at a point where ps already describes the default printer, so it names the replacement and not the printer that was wanted. The artificial bitmap is only announced by a verbose entry. A caller could not reasonably act on either, and I leave both texts alone because somebody may search for them.

The wanted source cannot reliably be read back afterwards either. GraphicsSource is static, and I know that the settings code assigns it and also sets it to null. By the time someone inspects the measuring graphics, the static value may describe a different request or none. The record therefore has to be taken when the graphics are created and must belong to the instance.

I add a Device property on MetafileGraphics that returns a small immutable object with Kind, PrinterName, RequestedSource and IsFallback. Code that already goes through Session.MetafileGraphics.Graphics can reach it through the same instance. Both new types are nested in the class, so they cannot collide with another type of the same name in the namespace.

The simplest alternative would be a bool saying printer or bitmap, but it would blur the distinctions that matter. A bitmap is exactly what was wanted for printpdf and a last resort otherwise. A printer may be the wanted one, a stand-in picked by the loop, or the default. I use five kinds: RequestedBitmap, RequestedPrinter, SubstitutePrinter, DefaultPrinter and FallbackBitmap.

Another possibility is to infer the answer after the fact by comparing GraphicsSource with some printer name. That would repeat the selection rules in a second place, including the lower-case comparison, and the two could drift apart. Recording the kind right beside each successful creation means the branch that made the choice also describes it, and IsFallback needs only the kind and whether a source was set.

The method is static, so it cannot fill an instance field itself. A static field would bring back the problem GraphicsSource has, where a later creation overwrites what an earlier object should report. An out parameter keeps the result tied to the call, and the constructor passes its own field. The method is private, so the changed signature affects no one outside the class.

Take a source of "PrintPDF". The lower-cased name equals "printpdf" and the caller gets a Graphics made from a bitmap, with nothing more to go on. Under the new lines the same bitmap is made in the same branch, and Device reports RequestedBitmap, a null PrinterName, "PrintPDF" as RequestedSource, and false for IsFallback, because a bitmap is what that source means.

Now take a source of "Plotter" that is not installed, on a machine whose default printer is "Office". Today the default printer's measuring graphics come back looking just like any other. With the change they still come back, but Device says DefaultPrinter, "Office" and "Plotter", and IsFallback is true. If creating the default printer's graphics throws, the catch sets graphics to null as before, the artificial bitmap is made, and Device says FallbackBitmap with a null PrinterName.

The loop over installed printers deserves care, because a hit there does not prove that the wanted printer was found: for some sources it settles for the first valid printer. I compare the wanted name with the loop's current printer in the same case-insensitive way and record RequestedPrinter only when they match; otherwise it is SubstitutePrinter, which counts as a fallback. The call in the loop has no try around it, and I keep it so: if it throws, the constructor fails as it does now and there is no object to describe.

When no source is set, RequestedSource holds whatever GraphicsSource held, null or empty, and IsFallback is false even on the default printer or the artificial bitmap. Nothing in particular was wanted, so nothing was replaced, and a warning built on IsFallback would be noise. Callers who care about the device itself can still look at Kind.

The out value starts as null only to satisfy definite assignment. Each branch that ends with usable graphics sets it directly after creating them, so a constructed MetafileGraphics has a non-null Device. The session disposes the Graphics at some point, but the description holds just an enum value and strings, so it stays readable after that. No new using directive is needed.

Tests should pin the cases that don't depend on the machine's printers: a printpdf source in mixed case gives RequestedBitmap and no fallback, and changing GraphicsSource after creation leaves RequestedSource as it was. An unknown printer name must give DefaultPrinter or FallbackBitmap with IsFallback true, whichever the machine allows, and an unset source must never report a fallback. The substitute case needs a machine with a valid printer other than the wanted one, so it is probably best checked by hand.

@@ -22,6 +22,102 @@
 
         static Size s_PrimaryScreenBounds;
         private Graphics m_Graphics = null;
+        private MeasurementDevice m_Device = null;
+
+        /// <summary>
+        /// What the graphics were created from. Stays readable after the graphics are disposed.
+        /// </summary>
+        public MeasurementDevice Device
+        {
+            get { return m_Device; }
+        }
+
+        /// <summary>
+        /// The kinds of device text can be measured on, and why each one is used.
+        /// </summary>
+        public enum MeasurementDeviceKind
+        {
+            /// <summary>
+            /// A bitmap, because the source asked for one.
+            /// </summary>
+            RequestedBitmap,
+
+            /// <summary>
+            /// The printer that the source names.
+            /// </summary>
+            RequestedPrinter,
+
+            /// <summary>
+            /// An installed printer taken in place of the one that the source names.
+            /// </summary>
+            SubstitutePrinter,
+
+            /// <summary>
+            /// The default printer.
+            /// </summary>
+            DefaultPrinter,
+
+            /// <summary>
+            /// A bitmap, because no printer could be used.
+            /// </summary>
+            FallbackBitmap
+        }
+
+        /// <summary>
+        /// Describes what text is measured on, and what was asked for.
+        /// </summary>
+        public sealed class MeasurementDevice
+        {
+            private readonly MeasurementDeviceKind m_Kind;
+            private readonly string m_PrinterName;
+            private readonly string m_RequestedSource;
+
+            internal MeasurementDevice(MeasurementDeviceKind kind, string printerName, string requestedSource)
+            {
+                m_Kind = kind;
+                m_PrinterName = printerName;
+                m_RequestedSource = requestedSource;
+            }
+
+            /// <summary>
+            /// The kind of device the graphics belong to.
+            /// </summary>
+            public MeasurementDeviceKind Kind
+            {
+                get { return m_Kind; }
+            }
+
+            /// <summary>
+            /// The name of the printer measured on, or null for a bitmap.
+            /// </summary>
+            public string PrinterName
+            {
+                get { return m_PrinterName; }
+            }
+
+            /// <summary>
+            /// GraphicsSource as it was when the graphics were created; null or empty if none
+            /// was set. Later changes to GraphicsSource do not show here.
+            /// </summary>
+            public string RequestedSource
+            {
+                get { return m_RequestedSource; }
+            }
+
+            /// <summary>
+            /// True if a source was asked for, but text is measured on something else.
+            /// Without a requested source nothing was replaced, so this is false.
+            /// </summary>
+            public bool IsFallback
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(m_RequestedSource)
+                        && m_Kind != MeasurementDeviceKind.RequestedBitmap
+                        && m_Kind != MeasurementDeviceKind.RequestedPrinter;
+                }
+            }
+        }
 
         /// <summary>
         /// The graphics text is measured on: a printer's, or a bitmap of the screen's size, in the
@@ -29,7 +125,7 @@
         /// </summary>
         private MetafileGraphics()
         {
-            m_Graphics = CreateGraphicsDependingOnCPUTime();
+            m_Graphics = CreateGraphicsDependingOnCPUTime(out m_Device);
             m_Graphics.PageUnit = GraphicsUnit.Millimeter;
             m_Graphics.PageScale = 0.01f;
         }
@@ -78,9 +174,12 @@
         /// <summary>
         /// Different ways of getting a printer's graphics (used for measuring text)           
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static Graphics CreateGraphicsDependingOnCPUTime()
-        {
+        /// <param name="device">Receives the description of what the graphics were created from.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Graphics CreateGraphicsDependingOnCPUTime(out MeasurementDevice device)
+        {
+            // Every branch below that creates usable graphics also sets the device.
+            device = null;
             Graphics graphics = null;
             //hack to avoid using the slow printer driver
             string printerName = SafeInvariantPrintOperation("");
@@ -89,6 +188,7 @@
             if ("printpdf" == (string)printerName.ToLower())
             {
                 graphics = CreateGraphicsAsWeLikeIt();
+                device = new MeasurementDevice(MeasurementDeviceKind.RequestedBitmap, null, s_GraphicsSource);
             }
             // For any source other than printpdf, graphics is still null here and the printer
             // search below runs.
@@ -113,6 +213,7 @@
                 try
                 {
                     graphics = ps.CreateMeasurementGraphics();
+                    device = new MeasurementDevice(MeasurementDeviceKind.DefaultPrinter, ps.PrinterName, s_GraphicsSource);
                 }
                 catch
                 {
@@ -147,6 +248,14 @@
                             // Unlike the other two printer attempts, this call is not wrapped in a
                             // try, so a failure here propagates to the caller.
                             graphics = ps.CreateMeasurementGraphics();
+                            // For some sources the loop takes the first valid printer, so the one
+                            // found here need not be the one that was asked for.
+                            MeasurementDeviceKind kind = MeasurementDeviceKind.SubstitutePrinter;
+                            if (printerName.ToLower() == Printer.ToLower())
+                            {
+                                kind = MeasurementDeviceKind.RequestedPrinter;
+                            }
+                            device = new MeasurementDevice(kind, ps.PrinterName, s_GraphicsSource);
                             break;
                         }
                     }
@@ -168,6 +277,7 @@
                 try
                 {
                     graphics = ps.CreateMeasurementGraphics();
+                    device = new MeasurementDevice(MeasurementDeviceKind.DefaultPrinter, ps.PrinterName, s_GraphicsSource);
                 }
                 catch
                 {
@@ -181,6 +291,7 @@
             {
                 Shell.Logger.LogVerbose("DEBUG0032114", "DEBUG0032114: No good, we need to create an artificial Graphics object");
                 graphics = CreateGraphicsAsWeLikeIt();
+                device = new MeasurementDevice(MeasurementDeviceKind.FallbackBitmap, null, s_GraphicsSource);
             }
             else
             {
